The analytics preferences store three separate consent flags, but nothing says what they mean together. Code that asks for consent has to work out for itself whether the user has not answered yet, agreed, said no, or agreed once and later changed their mind. Storing the dialog's answer through the combined data also rewrites the record of earlier tracking, which the answer has nothing to do with. We want one place that reports where the user stands, and a way to store just an answer to the opt-in dialog. Existing reads and writes of the flags must behave as they do now.

The class holds three boolean preferences, IsOptedIn, HasDisplayedOptInDialog and HasPreviouslyTrackedData, and Data moves all three in or out as one snapshot. The getter says openly that it treats the flags as independent and passes through a state such as opted out with earlier tracking. That is right for a snapshot, but it leaves the meaning of the combination to every reader. IsOptedIn being false can mean nobody asked, the user refused, or the user agreed once and then pulled out, and those call for different behaviour.

The second gap is on the writing side. An answer to the dialog concerns two flags, yet the setter assigns three. A caller going through Data has to supply HasPreviouslyTrackedData as well, normally from a snapshot read before the dialog opened. Suppose that snapshot has it false, the flag becomes true meanwhile, and the caller then writes back IsOptedIn false, HasDisplayedOptInDialog true and the old false. The record of earlier tracking is gone, and a withdrawal now looks like a plain refusal.

I want a Consent property that reads the flags into one of four states: Unanswered, OptedIn, Declined and Withdrawn. The dialog flag is checked first, because without it the opt-in value may be only a default and not a choice the user made. After that IsOptedIn decides, and only an opted-out user needs the tracking flag to separate Withdrawn from Declined. An enum suits this better than a few extra booleans, since the states exclude each other and a caller can switch over them.

With stored values of IsOptedIn false, HasDisplayedOptInDialog true and HasPreviouslyTrackedData true, Data returns exactly those three values today and continues to do so; Consent gives Withdrawn. Change the tracking flag to false and Consent gives Declined. With the dialog flag false, Consent gives Unanswered whatever the other two hold, even if IsOptedIn is true.

That last case deserves care. If some settings screen lets a user opt in without the dialog ever appearing, Consent still reports Unanswered, and a caller following it would show the dialog once. I accept that, because the three flags cannot tell a default from a choice made elsewhere. Such a screen can call the same recording method, since its toggle is an answer too. The summary on the property states the rule so nobody mistakes Unanswered for opted out.

For writing, RecordOptInAnswer takes the answer, sets IsOptedIn and then sets HasDisplayedOptInDialog to true. The order matters on a first answer. Until the dialog flag is stored, Consent stays Unanswered, so a failure on the second write means the user is asked again and is never reported as having refused. Reversing the order would briefly show a user who is agreeing as Declined, or as Withdrawn if data was tracked before, and anything reacting to the preference in between could act on that. On a repeated answer the dialog flag is already true, so the first write alone settles the state.

I considered making the Data setter cleverer instead, for example by never letting it turn the tracking flag back to false. That would change what current callers get and would break restoring a saved snapshot or the defaults, which legitimately carry false. The setter therefore keeps its three assignments in the same order, and its comment now points to the narrower method for the dialog's answer. The getter comment likewise points to Consent, since that is where the flags are read together.

The new members go on the class and not on IUnityAnalyticsPreferences. The dialog presenter tests have a class with its own Key, "UnityAnalyticsPreferences", which is probably a stand-in implementing that interface, so a new interface member would stop it compiling. Code that holds only the interface cannot reach Consent yet; widening the interface is a separate step that has to touch its implementers as well. The enum is nested in the class, so it adds no new name to the namespace. The Key literal and the serialized fields are untouched, so stored preferences and existing assets load as before.

Tests should pin all eight flag combinations against the four states, especially opted in without the dialog giving Unanswered. For RecordOptInAnswer they should check that both answers leave HasPreviouslyTrackedData as it was, and that answering no after tracking gives Withdrawn. One more test should use a dialog preference that throws on write and confirm that a first answer still reads as Unanswered afterwards. A round trip through Data guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Keeps three analytics consent flags, each in its own serialized boolean preference: whether the
  * user opted in, whether the opt-in dialog was shown, and whether data was tracked before. Data
  * reads or writes all three at once through UnityAnalyticsPreferencesData. DefaultData gives their
- * per-preference defaults.
+ * per-preference defaults. Consent reads the flags together as one state, and RecordOptInAnswer
+ * stores an answer to the opt-in dialog without touching the tracking flag.
  */
 using Beltarel.Core;
 using Studio.DataModel.Preferences.Data;
@@ -14,6 +15,17 @@
     [CreateAssetMenu(fileName = "UnityAnalyticsPreferences", menuName = "Studio/Preferences/UnityAnalyticsPreferences")]
     public class UnityAnalyticsPreferences : ScriptableObject, IUnityAnalyticsPreferences
     {
+        /// <summary>
+        /// What the three stored flags say about the user's consent when read together.
+        /// </summary>
+        public enum ConsentState
+        {
+            Unanswered,
+            OptedIn,
+            Declined,
+            Withdrawn
+        }
+
         private const string k_AssetSaveLocation = "/Data/Preferences/UnityAnalyticsPreferences";
 
         [SerializeField]
@@ -34,13 +46,36 @@
 
         public IPreference<bool> HasPreviouslyTrackedData => (IPreference<bool>)_hasPreviouslyTrackedData;
 
+        /// <summary>
+        /// Unanswered until the opt-in dialog was shown, even if IsOptedIn is true, because that
+        /// value may be only a default. An opted-out user counts as Withdrawn if data was tracked
+        /// before, and as Declined otherwise.
+        /// </summary>
+        public ConsentState Consent
+        {
+            get
+            {
+                if (!HasDisplayedOptInDialog.Value)
+                {
+                    return ConsentState.Unanswered;
+                }
+
+                if (IsOptedIn.Value)
+                {
+                    return ConsentState.OptedIn;
+                }
+
+                return HasPreviouslyTrackedData.Value ? ConsentState.Withdrawn : ConsentState.Declined;
+            }
+        }
+
         public UnityAnalyticsPreferencesData Data
         {
             get
             {
                 // Each read returns a new snapshot. The three flags are independent here, so a
                 // state such as IsOptedIn false with HasPreviouslyTrackedData true is passed
-                // through as stored.
+                // through as stored. Consent is where the flags are read together.
                 return new UnityAnalyticsPreferencesData
                 {
                     IsOptedIn = IsOptedIn.Value,
@@ -51,7 +86,8 @@
             set
             {
                 // IsOptedIn is written first, so if a later write throws, the opt-in change stays
-                // applied while the dialog and tracking flags keep their old values.
+                // applied while the dialog and tracking flags keep their old values. All three are
+                // overwritten; RecordOptInAnswer stores only an answer to the dialog.
                 IsOptedIn.Value = value.IsOptedIn;
                 HasDisplayedOptInDialog.Value = value.HasDisplayedOptInDialog;
                 HasPreviouslyTrackedData.Value = value.HasPreviouslyTrackedData;
@@ -75,5 +111,17 @@
         /// Key is a fixed literal and does not follow the asset's file name.
         /// </summary>
         public string Key => "Script.Preference.UnityAnalyticsPreferences";
+
+        /// <summary>
+        /// Stores the user's answer to the opt-in dialog and marks the dialog as shown.
+        /// HasPreviouslyTrackedData is left as it is.
+        /// </summary>
+        public void RecordOptInAnswer(bool optedIn)
+        {
+            // The dialog flag is written last, so a first answer that is only half stored still
+            // reads as Unanswered and the user can be asked again.
+            IsOptedIn.Value = optedIn;
+            HasDisplayedOptInDialog.Value = true;
+        }
     }
 }
